Subject overrides on client certificate rules and CSR approvals are accepted and passed through with no check that the CA can actually use them. A three-letter country such as "USA", a 70-character organisation name, or a value containing a line break is stored without complaint. It is then copied into the CSR subject, and the failure only surfaces at signing time, far from where the value was entered. Callers need a way to check a set of overrides up front, before it is saved or approved, and to get field-by-field reasons.

Today the record is only a carrier. `FromCertificateRule` trims rule columns and keeps blanks. `FromPolicy` trims and turns blanks into null. `ToSubjectOptions` resolves the common name, falling back to the primary DNS name when it is blank, and copies the other five fields exactly as stored. At no point does anything ask whether a value is a legal X.509 subject attribute. The type that owns the meaning of these overrides has no opinion on whether they make sense, so every endpoint and resolver would have to repeat its own checks or do without.

Take a concrete case. A rule with `Country` "USA" passes through `MapAgentOverrideField` as "USA", `HasAnyField` is true, and `ToSubjectOptions` hands `Country = "USA"` to the CSR options. An organisation name of 70 characters goes through the same way. RFC 5280 sets an upper bound of 64 for commonName, organizationName and organizationalUnitName, and 128 for localityName and stateOrProvinceName. countryName is a two-letter ISO 3166-1 code. A CA that follows the standard rejects these values. Without such a CA the certificate is malformed.

What I want is a check that reports problems without changing anything that already works. So I will not put the checks into `ToSubjectOptions`, `FromCertificateRule`, `FromPolicy` or `CsrSubjectOverrideSerialization.Deserialize`. Those paths feed live issuance and the reading of audit rows. Making them throw would break on rows that were already written and on callers that pass such values today. Instead the record gains a `Validate` method that returns a list of issues, and an `EnsureValid` method that throws. Callers at authoring or approval time opt in. Issuance and audit reads behave exactly as before.

The shape has to respect the stored audit format. `CsrSubjectOverrideSerialization` serialises the whole record with System.Text.Json. The record's public get-only property `HasAnyField` is therefore probably already written into the JSON as a camel-case key. Any new public property would add another key to every new audit row, and the comment on the options says that format must not drift. So every addition is a method or a `const`. System.Text.Json ignores constants, and methods never reach the serialiser. Deserialisation is untouched because the positional constructor keeps its six parameters.

Each issue is a small positional record carrying the field name and a message. I give it its own type instead of returning plain strings. An endpoint can then map issues onto request fields, and a test can assert on the field without parsing text. The field value is `nameof` of the record property, for example "Organization", so it lines up with the property names the caller already knows.

Validation has to follow the file's own meaning of null and blank. Null means "inherit", so there is nothing to check. Blank counts as set for `HasAnyField`, and after `FromCertificateRule` it means the rule clears the field, or for the common name, falls back to the DNS name. So whitespace-only and empty values are skipped too. Reporting them would make a legitimate "clear this field" rule look broken. Both cases are handled by the `string.IsNullOrWhiteSpace` early return in each check helper.

Values are checked as `ToSubjectOptions` would emit them. The common name is trimmed there, so `Validate` trims it before measuring. A common name of 63 characters padded with spaces is therefore fine. The other fields are copied untrimmed, so they are measured as stored. A directly constructed record whose organisation is 64 characters plus a trailing space gets reported, because that space would really reach the subject. Rule-derived values are already trimmed by `MapAgentOverrideField`, so for them the distinction does not matter.

The common-name fallback deserves its own handling. When `CommonName` is null or blank, `ToSubjectOptions` uses the trimmed `primaryDNSName`. A DNS name can be far longer than 64 characters, so a perfectly valid override set can still yield an oversize common name. `Validate` takes an optional `primaryDNSName`. When the common name is unset and a DNS name is supplied, it checks the trimmed DNS name against the same bound. When no DNS name is passed, the fallback is simply not checked. That suits rule authoring, where the agent's name may not be known yet. A blank DNS name trims to "" and is skipped rather than reported, since `ToSubjectOptions` already rejects it with its own exception.

Country gets a dedicated check. It must be exactly `CountryCodeLength` characters, both ASCII letters. I accept either case rather than forcing upper case, because case is a normalisation question and not a validity one, and the stored value is copied as is. Letters are tested with an explicit range pattern instead of a newer framework helper, so nothing depends on the runtime version. The two-character index is safe because the length check short-circuits first.

Every non-country field is also rejected if it contains control characters. A line break or tab in an organisation name would survive all the current mapping and end up inside a distinguished name. A field can produce two issues, one for length and one for control characters. So the documentation says one issue per problem found, not per field. `EnsureValid` joins every issue into a single `ArgumentException` message. That matches the exception type `ToSubjectOptions` already uses for a bad DNS name, so a caller catching argument errors at approval time handles both the same way.

Two examples under the new lines. `new CsrSubjectDefaults(Country: "USA").Validate()` returns one issue with Field "Country" and the message "must be a 2-letter ISO 3166-1 code (got 'USA')." Today nothing flags it. `new CsrSubjectDefaults(Organization: "", Country: "de").Validate()` returns an empty list, because the blank organisation is a clear and "de" is two letters. A record with every field null and a 70-character DNS name passed to `Validate` reports "CommonName: must be at most 64 characters (got 70).", while `ToSubjectOptions` for the same inputs still returns those options unchanged.

I also add the constants for the bounds as public `const` fields on the record. Endpoints can then show the limits in their own messages without copying numbers, and the class summary gains a sentence saying that validation exists and is opt-in. Nothing else in the file changes. `HasAnyField`, `ToSubjectOptions`, the two factory methods and the serialisation helpers keep their code and their results. The existing callers, such as the resolver's `HasAnyField` check, the endpoint's own construction, and `Merge` over `FromCertificateRule`, compile and behave as before.

Tests should pin the boundaries: 64 characters accepted and 65 rejected for the name attributes, 128 and 129 for locality and state. They should cover null and blank skipped for every field, "us" and "US" accepted, "USA", "U" and "U1" rejected, and a control character reported. A padded common name should be measured after trimming, the DNS fallback checked only when a name is given, and `EnsureValid` should throw only when issues exist, listing all of them. One more test should serialise a record and confirm the JSON keys are the same before and after, guarding the audit format.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Optional per-client X.509 subject overrides on a client certificate rule or CSR approval.
 /// Null fields inherit the alrelio PKI subject defaults (SetupSubjects).
+/// Validate reports values the CA would reject; it is opt-in and never alters stored overrides.
 /// </summary>
 public sealed record CsrSubjectDefaults(
     string? Organization = null,
@@ -15,6 +16,15 @@
     string? CommonName = null
 )
 {
+    /// <summary>RFC 5280 upper bound for commonName, organizationName and organizationalUnitName.</summary>
+    public const int MaxNameAttributeLength = 64;
+
+    /// <summary>RFC 5280 upper bound for localityName and stateOrProvinceName.</summary>
+    public const int MaxPlaceAttributeLength = 128;
+
+    /// <summary>countryName is an ISO 3166-1 alpha-2 code.</summary>
+    public const int CountryCodeLength = 2;
+
     /// <summary>
     /// Counts a field as set even when it is empty or whitespace, since only null means absent.
     /// </summary>
@@ -25,6 +35,44 @@
         || State is not null
         || Country is not null
         || CommonName is not null;
+
+    /// <summary>
+    /// Checks the overrides against X.509 subject attribute rules, returning one issue per problem found.
+    /// Null fields inherit and blank fields clear, so neither is reported. Values are checked as
+    /// <see cref="ToSubjectOptions"/> would emit them: the common name trimmed, the rest as stored.
+    /// When <paramref name="primaryDNSName"/> is given and no common name is set, the trimmed DNS name
+    /// that would become the common name is checked instead.
+    /// </summary>
+    public IReadOnlyList<CsrSubjectFieldIssue> Validate(string? primaryDNSName = null)
+    {
+        var issues = new List<CsrSubjectFieldIssue>();
+
+        var commonName = string.IsNullOrWhiteSpace(CommonName)
+            ? primaryDNSName?.Trim()
+            : CommonName!.Trim();
+        CheckField(issues, nameof(CommonName), commonName, MaxNameAttributeLength);
+        CheckField(issues, nameof(Organization), Organization, MaxNameAttributeLength);
+        CheckField(issues, nameof(OrganizationalUnit), OrganizationalUnit, MaxNameAttributeLength);
+        CheckField(issues, nameof(Locality), Locality, MaxPlaceAttributeLength);
+        CheckField(issues, nameof(State), State, MaxPlaceAttributeLength);
+        CheckCountry(issues, Country);
+
+        return issues;
+    }
+
+    /// <summary>Throws when <see cref="Validate"/> reports any issue, listing every one of them.</summary>
+    public void EnsureValid(string? primaryDNSName = null)
+    {
+        var issues = Validate(primaryDNSName);
+        if (issues.Count == 0)
+            return;
+
+        var parts = new List<string>(issues.Count);
+        foreach (var issue in issues)
+            parts.Add($"{issue.Field}: {issue.Message}");
+
+        throw new ArgumentException("CSR subject overrides are invalid: " + string.Join("; ", parts));
+    }
 
     /// <summary>Materialises overrides against the primary agent DNS name.</summary>
     public ClientCsrSubjectOptions ToSubjectOptions(string primaryDNSName)
@@ -100,7 +148,48 @@
 
     private static string? TrimOrNull(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static void CheckField(
+        List<CsrSubjectFieldIssue> issues, string field, string? value, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        if (value.Length > maxLength)
+            issues.Add(new CsrSubjectFieldIssue(
+                field, $"must be at most {maxLength} characters (got {value.Length})."));
+        if (ContainsControlCharacter(value))
+            issues.Add(new CsrSubjectFieldIssue(field, "must not contain control characters."));
+    }
+
+    private static void CheckCountry(List<CsrSubjectFieldIssue> issues, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        if (value.Length != CountryCodeLength || !IsAsciiLetter(value[0]) || !IsAsciiLetter(value[1]))
+            issues.Add(new CsrSubjectFieldIssue(
+                nameof(Country), $"must be a {CountryCodeLength}-letter ISO 3166-1 code (got '{value}')."));
+    }
+
+    private static bool IsAsciiLetter(char c) => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z';
+
+    private static bool ContainsControlCharacter(string value)
+    {
+        foreach (var c in value)
+        {
+            if (char.IsControl(c))
+                return true;
+        }
+
+        return false;
+    }
 }
+
+/// <summary>
+/// One problem found by <see cref="CsrSubjectDefaults.Validate"/>; Field is the override property name.
+/// </summary>
+public sealed record CsrSubjectFieldIssue(string Field, string Message);
 
 /// <summary>JSON helpers for persisting CSR subject overrides on audit rows.</summary>
 public static class CsrSubjectOverrideSerialization
